The rune tips window decides what kind of rune it is showing in several separate places, each with its own cast and comparison. The attribute text is also built deep inside nested branches, mixed with config checks and newline bookkeeping. This makes the display rules hard to read and easy to change in one spot but not another. Simplify how the window fills in its attribute text, name, unlock hint and flash effect, so that each rule can be read on its own. Everything the player sees, the logged config error and the public methods must stay exactly as they are.

This window takes one rune config and turns it into an attribute text, a coloured name, an unlock hint and a flash effect. The results are right as far as I can tell from the code. The trouble is the shape: simple display rules sit inside nested branches, and the same question about the rune's type is asked again in different words each time.

That question appears three times. SetAddPropertyTxt compares cfg.q_rune_type with a cast EM_Rune_Type.SwallowName, F_Refreh makes the same comparison through m_Cfg to choose the name format, and RefreshFlashEff compares m_Cfg.q_rune_type with QualityUpName. Two spellings of the same object and three copies of the cast make a reader check that they agree. They do agree, because F_Refreh stores cfg in m_Cfg before it calls anything else, but that should not need checking.

I want one small private method that answers whether the current config is of a given type. It takes the enum value and does the cast itself, so both SwallowName and QualityUpName go through it. A property for swallow runes alone would cover two of the three places and leave the flash comparison as it is, so the parameter earns its keep.

The helper reads m_Cfg rather than taking a config. RefreshFlashEff already works from the stored field, so that is the convention to settle on. It means SetAddPropertyTxt no longer needs its parameter. The method is private and its call in F_Refreh comes after m_Cfg is assigned, so the field always holds the config that would have been passed in. The helper does assume a config has been set, and I say so in its summary.

The attribute method is the heaviest part. The swallow case comes first, then everything else lives in an else branch, then the length check opens another level, then the loop, then a test for the last index to decide on a newline. The error case sits at the far bottom, well away from the condition that triggers it. Turning the swallow case, the empty case and the bad-length case into early exits leaves the normal path at the outer level.

The length check has two halves, and the first does no work. By the time it runs, q_attr_type is known to be neither null nor empty, and splitting a non-empty string always yields at least one element. So length > 0 cannot be false there. What remains is whether there are at least as many values as types. Inverted, that reads as fewer values than types, which is the error.

The comment above that check says mismatched lengths log the error, which is broader than the condition. With types "1" and values "10;20" the check passes today, one line is produced and the second value is never read. The inverted check gives the same result. I will word the comment to say that too few values is the error and surplus ones are ignored, since rewriting the condition while leaving a misleading description beside it would be a poor trade.

For the joining, I prefer collecting one string per attribute and calling string.Join with "\n". The separator rule is then simply what Join does, and the test for the last index goes away. A StringBuilder would avoid the repeated concatenation too, but it would keep the same index test, and that test is the clutter I want gone. These lists are probably short, so speed is not the motive either way.

Building one line moves into its own method that takes the two raw strings. Within it I keep the present order: parse the type, look up its localized name, parse the value, then ask V_Model for the value text. The name and value text are concatenated directly, as now, with no space put in by this code.

Take types "1;3" with values "10;20". Today tempStr grows from the first name and value text, gains a newline because index 0 is before the last, then gains the second pair and no newline. In the new form the array holds those same two pairs and Join puts a single newline between them, so the label receives an identical string. With types "1;3" and the single value "10", today's condition compares 1 >= 2, fails and logs the config error without touching the label; the new condition compares 1 < 2, logs the same message and returns.

Malformed numbers deserve a look because the label must not be left half written. For types "1;" and values "10;20", the second type is an empty string and int.Parse throws on it. At present that happens before m_AttrLabel.text is assigned, and it still does when the lines are collected first. The exception leaves the method just as it does now, so I add no parsing fallback; that would be a different behaviour and a separate decision.

The name becomes a method that returns the finished string. For a config named "Ember" at level 3, a swallow rune passes "Ember" to the colour format and any other type passes "Ember lv.3". The colour key is still built from q_quality. F_Refreh then assigns the result to m_NameLabel and reads as a sequence of steps under its existing comments. The unlock hint gets the same early exit: -1 sets the default text and returns, while an id with no dungeon config still leaves the label alone.

F_Refreh keeps its name, its parameter and its null check. The compound icon and the lottery items hand their own config straight to it, so that entry point has to keep accepting what it accepts today. I also leave the null guard at the top of RefreshFlashEff in place; m_FlashEff may well be unassigned on some prefab, and the guard costs nothing.

A test worth having would pin down the visible text: a swallow rune with its sentence and bare name, a normal rune with two attributes and exactly one newline, one with too few values that keeps the earlier attribute text, one with a surplus value, and an empty q_attr_type. It should also check that the flash object is active only for QualityUpName and that -1 gives the default unlock text. Since the labels are private serialized fields, such a test probably needs a prefab or a small scene, so comparing the window by eye for each rune type is a reasonable minimum.

@@ -39,6 +39,14 @@
         private CRune m_Cfg;
 
         /// <summary>
+        /// True when the current rune is of the given type. m_Cfg must already be set.
+        /// </summary>
+        private bool IsRuneType(MU.Define.EM_Rune_Type runeType)
+        {
+            return m_Cfg.q_rune_type == (int)runeType;
+        }
+
+        /// <summary>
         /// Opening is never refused.
         /// </summary>
         public override bool F_CheckCanOpen()
@@ -61,50 +69,50 @@
             }
         }
 
-        private void SetAddPropertyTxt(MU.Data.Config.CRune cfg)
+        private void SetAddPropertyTxt()
         {
             // Swallow-type runes show a single localized sentence, with q_swallow as {0}, instead
             // of attribute lines.
-            if (cfg.q_rune_type == (int)MU.Define.EM_Rune_Type.SwallowName)
-            {
-                    m_AttrLabel.text = string.Format(Localization.Get("rune_Swallow_Tip"), cfg.q_swallow); 
-            }
-            else { 
-                // An empty q_attr_type keeps the previous attribute text.
-                if (string.IsNullOrEmpty(cfg.q_attr_type))
-                { 
-                    return; 
-                }
-
-                // Lines are appended to one string, with a newline between entries but none after
-                // the last: types "1;3" give "name1 value1\nname3 value3". Mismatched list lengths
-                // log the config error and keep the old text.
-                string[] typeArr = cfg.q_attr_type.Split(';');
-                string[] valueArr = cfg.q_attr_value.Split(';');
-                int length = typeArr.Length;
-
-                if (length > 0 && valueArr.Length >= length)
-                {
-                    string tempStr = string.Empty;
-                    for (int i = 0; i < length; i++)
-                    {
-                        int idx = int.Parse(typeArr[i]);
-                        tempStr += Localization.Get(string.Format("rune_add_property_{0}", idx));
-                        int val = int.Parse(valueArr[i]);
-                        string txt = MU.Scence.Battle.RuneMgr.GetInstance().V_Model.F_GetRunePropTxt(idx, val);
-                        tempStr += txt;
-                        if (i < length - 1)
-                        {
-                            tempStr += "\n";
-                        }
-                    }
-                    m_AttrLabel.text = tempStr;
-                }
-                else
-                {
-                    Debuger.LogError("配置错误！");
-                }
-            }
+            if (IsRuneType(MU.Define.EM_Rune_Type.SwallowName))
+            {
+                m_AttrLabel.text = string.Format(Localization.Get("rune_Swallow_Tip"), m_Cfg.q_swallow);
+                return;
+            }
+
+            // An empty q_attr_type keeps the previous attribute text.
+            if (string.IsNullOrEmpty(m_Cfg.q_attr_type))
+            {
+                return;
+            }
+
+            // Fewer values than types log the config error and keep the old text. Surplus values
+            // are ignored.
+            string[] typeArr = m_Cfg.q_attr_type.Split(';');
+            string[] valueArr = m_Cfg.q_attr_value.Split(';');
+            if (valueArr.Length < typeArr.Length)
+            {
+                Debuger.LogError("配置错误！");
+                return;
+            }
+
+            // One line per attribute: types "1;3" give "name1 value1\nname3 value3".
+            string[] lineArr = new string[typeArr.Length];
+            for (int i = 0; i < typeArr.Length; i++)
+            {
+                lineArr[i] = GetAttrLine(typeArr[i], valueArr[i]);
+            }
+            m_AttrLabel.text = string.Join("\n", lineArr);
+        }
+
+        /// <summary>
+        /// Localized attribute name followed by its value text, from one raw type and value entry.
+        /// </summary>
+        private string GetAttrLine(string typeStr, string valueStr)
+        {
+            int idx = int.Parse(typeStr);
+            string attrName = Localization.Get(string.Format("rune_add_property_{0}", idx));
+            int val = int.Parse(valueStr);
+            return attrName + MU.Scence.Battle.RuneMgr.GetInstance().V_Model.F_GetRunePropTxt(idx, val);
         }
 
         private void SetIcon(string pIconName)
@@ -121,26 +129,32 @@
             if (dungeonId == -1)
             {
                 m_TipLabel.text = Localization.Get("rune_DefaultUnlock");
-            }
-            else
-            {
-                CDungeonBase cfg = DBMgr.GetInstance().V_DungeonConfigDB.F_GetDungeonBaseInfoById(dungeonId);
-                if (cfg != null)
-                {
-                    m_TipLabel.text = string.Format(Localization.Get("rune_Title_1"), cfg.q_name);
-                }
+                return;
+            }
+
+            CDungeonBase cfg = DBMgr.GetInstance().V_DungeonConfigDB.F_GetDungeonBaseInfoById(dungeonId);
+            if (cfg != null)
+            {
+                m_TipLabel.text = string.Format(Localization.Get("rune_Title_1"), cfg.q_name);
             }
         }
         private void RefreshFlashEff()
         {
             if (null == m_Cfg || null == m_FlashEff) { return; }
-            bool showFlashEff = false;
             // Only QualityUpName runes show the flash effect; it is hidden for every other type.
-            if (m_Cfg.q_rune_type == (int)MU.Define.EM_Rune_Type.QualityUpName)
-            {
-                showFlashEff = true;
-            }
-            m_FlashEff.SetActive(showFlashEff);
+            m_FlashEff.SetActive(IsRuneType(MU.Define.EM_Rune_Type.QualityUpName));
+        }
+
+        /// <summary>
+        /// Name text of the current rune, wrapped in the colour format of its quality.
+        /// </summary>
+        private string GetNameTxt()
+        {
+            // Swallow-type runes show the bare name without a level.
+            string nameStr = IsRuneType(MU.Define.EM_Rune_Type.SwallowName)
+                ? m_Cfg.q_name
+                : string.Format("{0} lv.{1}", m_Cfg.q_name, m_Cfg.q_level);
+            return string.Format(Localization.Get(string.Format("rune_nameColor_QualityLv{0}", m_Cfg.q_quality)), nameStr);
         }
 
         public void F_Refreh(MU.Data.Config.CRune cfg)
@@ -152,20 +166,9 @@
                 //图标
                 SetIcon(cfg.q_resourse);
                 //属性
-                SetAddPropertyTxt(cfg);
+                SetAddPropertyTxt();
                 //名字
-                string nameStr = string.Empty;
-                // Swallow-type runes show the bare name without a level.
-                if (m_Cfg.q_rune_type == (int)MU.Define.EM_Rune_Type.SwallowName)
-                {
-                    nameStr = m_Cfg.q_name;
-                }
-                else
-                {
-                    nameStr = string.Format("{0} lv.{1}", m_Cfg.q_name, m_Cfg.q_level);
-                }
-                nameStr = string.Format(Localization.Get(string.Format("rune_nameColor_QualityLv{0}", cfg.q_quality)), nameStr);
-                m_NameLabel.text = nameStr;
+                m_NameLabel.text = GetNameTxt();
                 //开启上面板条件
                 SetTipTxt(cfg.q_unlock);
 
